The captions and descriptions of the X and Y properties of SizeDoubleOffset are fixed in whatever language is active when the class is first used. If the interface language changes later in the same session, both axes keep the old texts until the program restarts.

Please make the caption and description of each axis follow the language in force whenever they are read. The resource strings, property names, attribute order and the empty class-level registration should stay as they are. The category may still be settled once at registration, including whether there is one at all.

The static constructor reads PD_SizeDoubleOffsetX_Caption and PD_SizeDoubleOffsetX_Description into local strings, wraps them in a DisplayNameAttribute and a DescriptionAttribute, and hands the array to AttributePropertyManager under the name "X". It then clears the list and does the same for "Y". A static constructor runs once per type, so each resource is read exactly once, at a moment decided by whichever code touches the class first.

That is the cause of the stale texts. The attributes hold finished strings and have no link back to the resources. The category lookup passes SelroLia.CAD.Strings.Resources.Culture explicitly, which shows that the resource class has a culture of its own that can differ from one moment to the next. The caption and description properties very probably use that same culture inside. Once the constructor finishes, though, nothing asks them again.

Suppose the caption for X is "Offset X" in English and "Смещение X" in Russian. The class is first used while the culture is English, and the culture then switches to Russian. Under the present lines the attribute registered for "X" was built from "Offset X" and returns that text for the rest of the process. Under the new lines its DisplayName getter calls the resource property at the time of the question, so it gives "Offset X" before the switch and "Смещение X" after it. If the first use comes after the switch, both versions give the Russian text, which is why the fault depends on the order of events and is easy to overlook.

The description of Y behaves the same way. If its text is "Vertical offset" at first use and the culture changes afterwards, the present DescriptionAttribute still answers "Vertical offset", while the new one reads PD_SizeDoubleOffsetY_Description again and answers in the new language.

One alternative is to run the registration again after a language switch. That needs a signal that the culture has changed, and nothing in the constructor offers one. It also needs AttributePropertyManager to replace earlier attributes when it is called twice for the same property, and I would have to check that before relying on it. Making the attributes read their text late avoids both questions and leaves the registration as a single event.

DisplayNameAttribute.DisplayName and DescriptionAttribute.Description are both virtual, so deriving from them is the way the framework itself foresees localized texts. I add two small private nested classes, AxisCaptionAttribute and AxisDescriptionAttribute. Each keeps a Func<string> and calls it in the overridden getter. I pass delegates to the existing strongly typed resource properties and not string keys, so a misspelt or renamed resource still fails at compile time.

With the texts no longer read up front, the two axis blocks in the constructor differ only in the property name and the two readers. Keeping both copies would mean making the same conversion twice and keeping them in step afterwards. I therefore turn the first block into a RegisterAxis method and call it for "X" and then for "Y". Each call starts with its own new list, so the Clear calls that kept the attributes of one axis out of the other have no work left.

The order of registration stays what it is: X first, Y second, the class attributes last. Inside an axis the order also holds, with CustomUpdatePropertiesAttribute, then the optional category, then caption, then description. The class-level call today passes an array made from a list that was cleared on the line before, so it is always empty. I pass an empty System.Attribute array directly, which is the same thing said more plainly.

The category is the one text I leave alone. CategoryAttribute.Category is not virtual, and the attribute keeps the first text it gives out, so a derived class with a late lookup would follow the language only until the first read. Besides, the attribute is attached only when the looked-up string is non-empty, and that decision cannot be revised once the array has been handed over. Half a solution there would be more confusing than a clear rule, so the comment above the lookup now says that the outcome is settled at registration.

A derived attribute has one trap. Attribute.TypeId returns the runtime type by default, and the component model uses TypeId to decide which of two attributes on a member replaces the other. If the property also carried a plain DisplayNameAttribute from somewhere else, the present attribute and that one would share an identity, while a derived one would not. Both new classes therefore return the base type from TypeId, so they are matched exactly as the plain attributes are. Looking up an attribute by DisplayNameAttribute or DescriptionAttribute in an AttributeCollection also finds derived classes, so readers that go that way need no change. Whether AttributePropertyManager compares exact types anywhere still has to be checked.

Equality needs no extra code. The base classes compare through the virtual DisplayName and Description, so two attributes that currently give the same text are still equal. The hash code now follows the text as well, which would only matter to code that keeps such an attribute as a dictionary key across a language switch. That seems unlikely.

There is a limit outside this class. A property descriptor in the framework stores a description after the first read, so a property grid that is already open probably shows the new description only when it fetches descriptors afresh. The attribute itself is correct from the moment of the switch, and refreshing an open view belongs to whoever switches the language. The extra cost is one resource lookup per read, which is negligible for text shown to a person.

For callers nothing changes in the shape of the class. Zones keeps a private m_Offset field of this type, and neither that declaration nor the type's name is affected. The two attribute classes and RegisterAxis are private, so they add nothing to the public surface.

A test should set the resource culture to one language, read the caption and description of X and Y, switch the culture, and read them again from fresh descriptors, expecting the second set of texts to match the resources in the new language. It should also pin that X never shows the texts of Y, which a mix-up of the four readers would break. A further check worth having is that each property yields exactly one display name attribute and one description attribute, because that guards the TypeId override.

@@ -2,6 +2,8 @@
  * Wraps a native SizeDoubleOffset options block as a settings group that exposes an X and a Y
  * property. The static constructor registers a category, a localized caption and a description for
  * each axis with AttributePropertyManager; unlike some sibling groups, it sets no order or editor.
+ * Caption and description are read from the resources on each access, so they follow a change of
+ * language; the category is settled once, at registration.
  * Assign overwrites this group's native data from a source of the same type, then refreshes object
  * parameters and collections, and puts back the context read before the refill.
  */
@@ -61,25 +63,41 @@
 
         /// <summary>
         /// Runs once per type, before first use. X and Y are registered separately under the names
-        /// "X" and "Y", each from a freshly cleared list.
+        /// "X" and "Y", each with the readers of its own caption and description.
         /// </summary>
         static SizeDoubleOffset()
         {
-            List<System.Attribute> attributes;
             Type type = typeof(SizeDoubleOffset);
             s_createMap = new SortedSet<string>();
-            attributes = new List<System.Attribute>();
-
-
-            string localizedDisplayName;
+
+            // Readers are handed over instead of finished texts, because this constructor runs
+            // only once while the language can change later.
+            RegisterAxis(type, "X",
+                () => SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetX_Caption,
+                () => SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetX_Description);
+            RegisterAxis(type, "Y",
+                () => SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetY_Caption,
+                () => SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetY_Description);
+
+            // The class itself is registered with an empty set of attributes.
+            AttributePropertyManager.AddClassAttributes(type, new System.Attribute[0]);
+        }
+
+        /// <summary>
+        /// Registers the attributes of one axis property. Both readers are kept and called each
+        /// time the caption or the description is asked for.
+        /// </summary>
+        private static void RegisterAxis(Type type, string propertyName, Func<string> readCaption, Func<string> readDescription)
+        {
+            List<System.Attribute> attributes = new List<System.Attribute>();
             string localizedCategory;
-            string localizedDescription;
             System.Attribute[] attributeArray;
 
             attributes.Add(new CustomUpdatePropertiesAttribute());
 
             // The category comes from a resource lookup by key and current culture, and is
-            // attached only when the result is non-empty.
+            // attached only when the result is non-empty. Both are settled here once: nothing is
+            // attached later, and CategoryAttribute keeps the first text it gives out.
             localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
             if (!string.IsNullOrEmpty(localizedCategory))
             {
@@ -88,42 +106,12 @@
 
 
 
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetX_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetX_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
+            attributes.Add(new AxisCaptionAttribute(readCaption));
+            attributes.Add(new AxisDescriptionAttribute(readDescription));
 
 
             attributeArray = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "X", attributeArray);
-
-            // Clearing here keeps X's attributes out of Y's registration.
-            attributes.Clear();
-            attributes.Add(new CustomUpdatePropertiesAttribute());
-
-            localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
-            if (!string.IsNullOrEmpty(localizedCategory))
-            {
-                attributes.Add(new System.ComponentModel.CategoryAttribute(localizedCategory));
-            }
-
-
-
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetY_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_SizeDoubleOffsetY_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
-
-
-            attributeArray = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "Y", attributeArray);
-
-            attributes.Clear();
-            // An empty array is registered as the class attributes, because the list was cleared
-            // on the line above.
-            AttributePropertyManager.AddClassAttributes(type, attributes.ToArray());
+            AttributePropertyManager.AddAttributes(type, propertyName, attributeArray);
 
         }
 
@@ -172,6 +160,58 @@
 
 
         #endregion // Implemented methods
+
+        #region Localized attributes
+
+        /// <summary>
+        /// Caption of one axis, read anew on each access.
+        /// </summary>
+        private sealed class AxisCaptionAttribute : DisplayNameAttribute
+        {
+            private readonly Func<string> m_ReadCaption;
+
+            public AxisCaptionAttribute(Func<string> readCaption)
+            {
+                this.m_ReadCaption = readCaption;
+            }
+
+            public override string DisplayName
+            {
+                get { return this.m_ReadCaption(); }
+            }
+
+            // Keeps the identity of the base attribute where attributes are matched by TypeId.
+            public override object TypeId
+            {
+                get { return typeof(DisplayNameAttribute); }
+            }
+        }
+
+        /// <summary>
+        /// Description of one axis, read anew on each access.
+        /// </summary>
+        private sealed class AxisDescriptionAttribute : DescriptionAttribute
+        {
+            private readonly Func<string> m_ReadDescription;
+
+            public AxisDescriptionAttribute(Func<string> readDescription)
+            {
+                this.m_ReadDescription = readDescription;
+            }
+
+            public override string Description
+            {
+                get { return this.m_ReadDescription(); }
+            }
+
+            // Keeps the identity of the base attribute where attributes are matched by TypeId.
+            public override object TypeId
+            {
+                get { return typeof(DescriptionAttribute); }
+            }
+        }
+
+        #endregion // Localized attributes
     }
     
 }
